Listeners that take two or three arguments can be added to the messenger but never taken out again. Only the no-argument and one-argument forms can be removed. An object that subscribes with a two-argument handler therefore stays in the event's delegate after it is destroyed, and later broadcasts still call into it.

Removing a handler whose type does not match the event's registered listeners also fails with a generic framework error that does not name the event, unlike adding or broadcasting.

Removal should work for every arity that adding accepts. A type mismatch on removal should be reported the same way as the other operations.

The messenger keeps one combined delegate per event name. There are four AddListener overloads, one for each delegate arity: Callback, Callback<T>, Callback<T, U> and Callback<T, U, V>. There are four matching Broadcast overloads as well. RemoveListener has only two overloads, one for Callback and one for Callback<T>. A handler registered through AddListener<T, U> or AddListener<T, U, V> has no public way back out.

This is a real gap in the program. At least one component registers a Callback<int, float> handler under an attack event. When that component goes away, the only ways to get its handler out of the table are Cleanup, which wipes every event, or reaching into the public eventTable by hand. If neither happens, the next broadcast of that event still invokes the handler on an object that no longer exists. In the engine this probably shows up as errors from destroyed objects, or as work done on behalf of something that should be gone. The file's header comment already says the RemoveListener overloads take handlers out, and the class summary says listeners stay registered until their owner removes them. For two of the four arities, the owner cannot do that.

The missing overloads are the central part of the fix. RemoveListener<T, U> and RemoveListener<T, U, V> just forward to OnListenerRemoving, exactly as the existing two do. OnListenerRemoving already works on a plain Delegate and does not care about arity. It calls Delegate.Remove, and it drops the key when the result is null, so no new removal logic is needed for the higher arities.

I also need to check that the new generic overloads do not change which overload existing calls bind to. Several callers pass a method group without type arguments, for example RemoveListener with an event name and a parameterless handler method. The C# compiler cannot infer T or U from a method group's parameter types, because those would be inputs to the inference, not outputs. Inference fails for the generic candidates, and only RemoveListener(string, Callback) stays applicable. AddListener already has this same set of four overloads, and calls like AddListener(eventName, OnDiamondNumber) are in use, so the pattern is known to resolve cleanly. Calls with explicit type arguments, such as RemoveListener<int>(…) and RemoveListener<float>(…), still pick the one-argument overload, because RemoveListener<T, U> needs two type arguments and cannot match them.

The second weakness is in OnListenerRemoving itself. Adding checks the existing delegate's type against the listener's type and throws an Exception that names the event and both type names. Broadcasting does the same through its cast check. Removal does no check at all and hands the mismatched pair straight to Delegate.Remove. That method throws an ArgumentException when the two delegates have different types, and its message says nothing about which event was involved.

This case comes up easily once removal exists for every arity. Suppose a caller adds with AddListener<int, float> and later removes with the wrong arity or the wrong type arguments, for example Callback<int, int> instead of Callback<int, float>. That is the kind of slip the file's own doc comment warns about, where Callback<int> and Callback<long> count as different signatures. The failure should say which event and which types were involved.

I mirror the adding check. Inside the TryGetValue branch, before Delegate.Remove, I compare d.GetType() with listener.GetType() and throw the same kind of Exception with the event name and both type names. The check also requires d != null, like the adding path, because eventTable is public and a null value could in principle be stored there. For a null d, Delegate.Remove returns null and the key is dropped, which is what happens today. Because the throw comes before the table is touched, a mismatched removal leaves the registered listeners exactly as they were. That matches what the adding comment promises for its own mismatch.

I considered a quieter alternative: treat a mismatched removal as a no-op, the way removing a never-added handler of the right type already is. I reject it. A wrong-typed removal is a programming error, and ignoring it would bring back the exact leak this task is about, only silently. Throwing is also what both neighbouring operations do, so the three operations become consistent. The exception type for this path changes from ArgumentException to Exception. Any caller that relied on catching ArgumentException would notice, but since the task asks for mismatches to be reported like the other operations, that difference is wanted.

Here is one example under the present lines. "a" holds a Callback<int, float>. A caller who wants to remove the same handler has no overload that takes Callback<int, float>, so the removal does not compile. The handler stays in the table until Cleanup. With the new lines, RemoveListener<int, float>("a", h) removes h. If h was the only handler, d becomes null and the key "a" is dropped, so ContainsKey("a") returns false afterwards. That matters because some callers test eventTable.ContainsKey for an event before acting on it.

Here is a second example. "b" holds a Callback<int>, and someone calls RemoveListener("b", someParameterlessCallback). Today Delegate.Remove throws an ArgumentException that does not mention "b". With the new lines, the call throws an Exception reading "Removing listener for b of type Callback, registered listeners have Callback`1", and the entry under "b" is left untouched. Removing from a name that has no entry still does nothing, because the new check sits inside the TryGetValue branch.

The comments need to follow the code. The header comment should say that removal exists for every arity AddListener accepts, and that removing a handler of another type throws alongside adding and broadcasting. The class summary's statement about owners removing their listeners becomes true for every arity, and I say so. The first RemoveListener overload gets a short summary: a handler that was never added is ignored, and one of the wrong delegate type throws. The existing comment about Remove taking out the last matching occurrence is still accurate and stays.

Tests should pin down several things. Adding then removing a two-argument handler and a three-argument handler each leave eventTable empty. Removing one of two identical two-argument registrations leaves one, so a broadcast invokes the handler once. A wrong-typed removal throws and leaves the count and the invocation list unchanged. Removing from an absent key is still a no-op. A test should also check that a broadcast after removal no longer reaches the removed handler. The existing tests that assert an empty eventTable after startup are unaffected.

@@ -1,9 +1,10 @@
 /*
  * Keeps one multicast delegate per event name in a shared static table. The AddListener overloads
- * combine handlers into it, and the RemoveListener overloads take them out, dropping the key once
- * it is empty. The Broadcast overloads look the entry up and invoke it with their arguments. The
- * first handler registered under a name fixes that name's delegate type, so adding a handler of
- * another type, or broadcasting with another argument list, throws.
+ * combine handlers into it, and the RemoveListener overloads, one for every arity AddListener
+ * accepts, take them out, dropping the key once it is empty. The Broadcast overloads look the
+ * entry up and invoke it with their arguments. The first handler registered under a name fixes
+ * that name's delegate type, so adding or removing a handler of another type, or broadcasting
+ * with another argument list, throws.
  */
 using System;
 using System.Collections.Generic;
@@ -19,8 +20,8 @@
 
 /// <summary>
 /// Global string-keyed event bus. Listeners stay registered across scene loads until their owner
-/// removes them or Cleanup (from MessengerHelper on destroy/quit) clears them. A broadcast nobody
-/// listens to does nothing.
+/// removes them, whatever their arity, or Cleanup (from MessengerHelper on destroy/quit) clears
+/// them. A broadcast nobody listens to does nothing.
 /// </summary>
 public static class Messenger
 {
@@ -54,6 +55,12 @@
         Delegate d;
         if (eventTable.TryGetValue(eventType, out d))
         {
+            // Checked the same way as adding, so a handler of another type names the event instead
+            // of failing inside Delegate.Remove, and the mismatch throws before the table changes.
+            if (d != null && d.GetType() != listener.GetType())
+            {
+                throw new Exception("Removing listener for " + eventType + " of type " + listener.GetType().Name + ", registered listeners have " + d.GetType().Name);
+            }
             // Remove takes out the last matching occurrence, and a handler that was never added
             // leaves d as it was.
             d = Delegate.Remove(d, listener);
@@ -107,12 +114,32 @@
         OnListenerAdding(eventType, handler);
     }
 
+    /// <summary>
+    /// Takes one registration of handler out of eventType. A handler that was never added is
+    /// ignored, and one of another delegate type than the registered listeners throws.
+    /// </summary>
     public static void RemoveListener(string eventType, Callback handler)
     {
         OnListenerRemoving(eventType, handler);
     }
 
     public static void RemoveListener<T>(string eventType, Callback<T> handler)
+    {
+        OnListenerRemoving(eventType, handler);
+    }
+
+    /// <summary>
+    /// Pairs with AddListener&lt;T, U&gt;, so two-argument handlers can be taken out again.
+    /// </summary>
+    public static void RemoveListener<T, U>(string eventType, Callback<T, U> handler)
+    {
+        OnListenerRemoving(eventType, handler);
+    }
+
+    /// <summary>
+    /// Pairs with AddListener&lt;T, U, V&gt;, so three-argument handlers can be taken out again.
+    /// </summary>
+    public static void RemoveListener<T, U, V>(string eventType, Callback<T, U, V> handler)
     {
         OnListenerRemoving(eventType, handler);
     }
